The boss shock skill hits the player wherever they stand. Every shock takes away control, throws the player up and leaves them dizzy for one second, so moving away from the boss gains nothing and every boss using the skill feels the same.

Let a designer set, per boss, how far the shock reaches horizontally, and how long the dizziness lasts beside the boss and at the edge of that reach, fading in between. A player out of reach should keep control, though the shake and effect still play. Bosses left unconfigured must behave as today.

Shock_Scane has one condition today, the game-over check. Past that it always disables the player's actions, makes them jump, shakes the screen, shows the effect and sets IsShock. Nothing in it looks at where the player is relative to the boss. Hu then picks up IsShock once the player comes back down and starts Shock_Dizzy_End, which waits a literal 1f before giving control back. So neither the reach nor the length of the penalty can be tuned, and position is irrelevant to the outcome.

I want three values on the component: ShockRange, ShockDizzyTime and ShockEdgeDizzyTime. The class already exposes _BossController as a public field, so public fields fit the file and can be set per boss in the inspector. The defaults carry the compatibility promise: ShockRange is 0, which I define as reaching everywhere, and both times are 1. Unity uses the field initialisers for components saved before the fields existed, so existing bosses should keep the one-second dizziness without being touched.

The place to decide is Shock_Scane, at the moment the shock goes off, not Hu. By the time Hu reacts, the player has already lost control and been thrown up, so a range check there would only cancel the dizziness while still punishing somebody far away. Worse, skipping Shock_Dizzy_End at that point would leave the player with actions disabled, because that coroutine is what calls ActionEnable (true). Deciding up front means a player out of reach never enters the sequence at all.

I measure only the horizontal gap. The skill is about how far along the ground someone stands, and counting height would make a player who happens to be mid-jump seem further away than one standing on the same spot. The distance is taken before the jump is triggered, and I read it once, so the hit test and the dizzy time always agree on the same number.

For the fading I use Mathf.Lerp between the two times with distance divided by ShockRange. The unlimited case has to return early with ShockDizzyTime, since dividing by a zero range makes no sense and there is no edge to fade towards. A distance exactly equal to the range counts as a hit and gives exactly the edge time. Designers who want a plain cut-off with no fading just leave both times equal.

Take a boss at x = 2 with a range of 8, a near time of 1 and an edge time of 0.4. A player at x = 6 is 4 away, halfway out, so they are dizzy for 0.7 seconds; the present code gives them 1 second. A player at x = 12 is 10 away: today they are disabled, thrown up and dizzy for 1 second, whereas with the range set they keep control and only see the shake and the effect. With ShockRange left at 0, that same player at x = 12 still gets the full second.

A miss must not simply write false into IsShock. If an earlier shock has hit and the player is still in the air, clearing the flag would lose the landing that eventually restores their actions. So on a miss Shock_Scane returns after the shake and the effect and leaves the flag as it finds it. The order of calls for a hit stays as it is now: disable, jump, shake, effect, then the flag, with the dizzy time stored just before it.

The chosen time has to survive from the shock until the landing, so it goes in a private field, _DizzySeconds. Hu passes it to Shock_Dizzy_End as an argument through the string form of StartCoroutine, which accepts one value. Handing it over rather than reading the field inside the coroutine fixes the wait for that landing. I am not adding protection against overlapping dizzy spells: two running coroutines would already let the first one end the second early. A designer who sets a time longer than the gap between shocks would make that more likely, so very long values are best avoided.

One thing to check is the BossSkillControl side. Hu calls its Shock_Dizzy_End without arguments, and that method probably drives something in the fight interface that assumes one second. It is unaffected at the defaults, but with other times it may run longer or shorter than the real dizziness. On a miss it is not called at all, which is right if it only concerns a dizzy player, and that still needs confirming.

Tests should pin down the defaults first: any distance hits and yields 1 second. Then, with a range set, they should cover a player at the boss, halfway, exactly at the edge and just beyond it, on both sides of the boss. The miss case should assert that actions are never disabled and no jump happens while the shake and effect still do, and that a miss during a pending landing still ends with control restored. The header comment and the summary on Shock_Scane both state a fixed second, so their wording changes too.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss shock skill. When the AI allows it the boss plays its skill animation, and
- * Shock_Scane then makes the player jump, shakes the screen and shows an effect. Hu is checked
- * every physics step, waits for the player to come back down, and then makes them dizzy for one
- * second. Skill_Shock_End resets the skill timer, and Delet removes the effect and calls
+ * Shock_Scane then shakes the screen, shows an effect and, if the player is within ShockRange,
+ * makes them jump. Hu is checked every physics step, waits for a player who was hit to come back
+ * down, and then makes them dizzy for a time that depends on how far from the boss they were.
+ * Skill_Shock_End resets the skill timer, and Delet removes the effect and calls
  * BossSkillControl.InDizzy_End.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 		public EnemyBossControl _BossController;
 		private bool IsShock;
 		private GameObject _Tx;
+		// Horizontal distance from the boss that the shock reaches. 0 or less reaches everywhere.
+		public float ShockRange = 0f;
+		// Seconds of dizziness for a player hit right beside the boss, or anywhere when
+		// ShockRange is 0 or less.
+		public float ShockDizzyTime = 1f;
+		// Seconds of dizziness for a player hit at the very edge of ShockRange.
+		public float ShockEdgeDizzyTime = 1f;
+		// Dizzy time of the last shock that hit, kept until the player lands.
+		private float _DizzySeconds;
 		// Use this for initialization
 		void Start ()
 		{
@@ -53,23 +63,56 @@
 		}
 	 
 		/// <summary>
-		/// Player actions stay disabled from here until Shock_Dizzy_End, one second after landing.
+		/// The actions of a player who is hit stay disabled from here until Shock_Dizzy_End, when
+		/// the dizzy time after landing is over. A player out of range only sees the shake and effect.
 		/// </summary>
 		public void Shock_Scane ()
 		{
 				if (GameUtils.isGameOver)
 						return;
-				PlayerController pc = GameUtils.GetPlayer ();
-				pc.ActionEnable (false);
-				pc.Jump ();
+				float distance = GetPlayerDistance ();
+				bool isHit = InShockRange (distance);
+				if (isHit) {
+						PlayerController pc = GameUtils.GetPlayer ();
+						pc.ActionEnable (false);
+						pc.Jump ();
+				}
 				GameUtils.ShakeScreen ();
 				AddTx ();
+				// A miss leaves IsShock alone, because an earlier hit may still be waiting for the
+				// player to land.
+				if (!isHit)
+						return;
+				_DizzySeconds = GetDizzySeconds (distance);
 				IsShock = true;	
 		}
 	 
-		IEnumerator Shock_Dizzy_End ()
+		/// <summary>
+		/// Only the horizontal gap counts, so a jumping player is no further away than a standing one.
+		/// </summary>
+		private float GetPlayerDistance ()
 		{
-				yield return new WaitForSeconds (1f);
+				return Mathf.Abs (FightData.GetPlayer ().transform.position.x - this.gameObject.transform.position.x);
+		}
+	 
+		private bool InShockRange (float distance)
+		{
+				return ShockRange <= 0f || distance <= ShockRange;
+		}
+	 
+		/// <summary>
+		/// Fades from ShockDizzyTime at the boss to ShockEdgeDizzyTime at the edge of ShockRange.
+		/// </summary>
+		private float GetDizzySeconds (float distance)
+		{
+				if (ShockRange <= 0f)
+						return ShockDizzyTime;
+				return Mathf.Lerp (ShockDizzyTime, ShockEdgeDizzyTime, distance / ShockRange);
+		}
+	 
+		IEnumerator Shock_Dizzy_End (float seconds)
+		{
+				yield return new WaitForSeconds (seconds);
 				PlayerController pc = GameUtils.GetPlayer ();
 				pc.ani_idle ();
 				pc.ActionEnable (true);
@@ -101,7 +144,7 @@
 								PlayerController pc = GameUtils.GetPlayer ();
 								pc.ani_dizzy_move ();
 								FightData.PlayerDizzy = true;
-								StartCoroutine ("Shock_Dizzy_End");
+								StartCoroutine ("Shock_Dizzy_End", _DizzySeconds);
 								GameObject.FindWithTag ("FightUI").GetComponent<BossSkillControl> ().Shock_Dizzy_End ();
 								IsShock = false;
 						}
